SelectIfPredicate and SelectIfOtherPredicate only choose between two values. A caller holding a starting value plus a list of candidates has to write its own walk over the Cons cells and call the pair selector at each step. That repeats the loop FoldValues already does for mkm, and it is easy to get the end-of-list case or the order of arguments wrong. We want a way to apply each of the two selections across a whole list, with the same rule as the pair versions. An empty list should hand back the starting value unchanged.

Today the file has two small pair selectors. SelectIfPredicate returns second when IsTrue accepts mju(first, second), and first otherwise. SelectIfOtherPredicate does the same with mjy. Both take exactly two objects. Nothing in the file applies either rule to more than two values. The only list walker is FoldValues, which is fixed to mkm.

That leaves a gap whenever a caller has a starting value and a Scheme list of further candidates, which is the usual shape of a variadic selection like (f x . rest). The caller has to write its own while loop over Cons cells. It must stop on null, cast each cell, read car and cdr, and call the pair selector with the current choice first and the element second. The argument order matters because the pair selectors are not symmetric: on a tie, or whenever the predicate rejects, the first argument wins. A hand-written loop that swaps the two would quietly change which value survives.

FoldValues already has the right loop. It stops when rest equals null, casts rest to IronScheme.Runtime.Cons, reads car and cdr before reassigning, and keeps no recursion, so long lists do not deepen the stack. The only thing tied to its purpose is the call to mkm. I do not want to copy that loop twice more with mju and mjy inlined. Instead I will add one shared walker that takes the step as an IronScheme.Scripting.CallTarget2. This file already builds CallTarget2 delegates all over the installers, so the delegate type is known to fit two-object methods such as SelectIfPredicate.

The walker, SelectAcross, has the same structure as FoldValues. It returns first when rest is null. Otherwise it computes select(first, car), reads the cdr, and moves on. With first a and rest holding x then y, the result is select(select(a, x), y). Two public wrappers sit directly under the pair selectors they extend. SelectAmongByPredicate passes a CallTarget2 over SelectIfPredicate, and SelectAmongByOtherPredicate passes one over SelectIfOtherPredicate. I make them public, like RaiseCondition, so other parts of the module can reach them. The walker stays private because it is a detail.

I also considered an alternative: a walker that calls mju or mjy directly and does the IsTrue test inside the loop. That would duplicate the choice logic already written in the pair selectors, and the two copies could drift apart. Routing each step through the existing pair selector means the list version cannot disagree with the pair version on ties or rejections. I also rejected changing FoldValues to take a delegate. It is already tied to mkm, and its comment says mkm always receives two arguments there. Changing its signature would touch whatever calls it today for no gain.

Now an example. Suppose mju(3, 5) passes IsTrue and mju(5, 4) does not. With the present lines the caller must write SelectIfPredicate(SelectIfPredicate(3, 5), 4). The inner call gives 5 and the outer call keeps 5. With the new lines SelectAmongByPredicate(3, list of 5 and 4) gives 5 through the same two steps in the same order. The same applies to mjy for the other wrapper.

A second example covers the empty case. SelectAmongByPredicate(7, null) returns 7 without calling mju at all, because the null check comes before any step. That matches what FoldValues does with an empty rest. It also means a caller with no extra candidates needs no special case.

Edge cases follow FoldValues exactly. A rest that is neither null nor a Cons, or a list whose final cdr is not null, makes the cast throw InvalidCastException at the point where the walk reaches it. Any steps already taken have by then called mju or mjy, so a predicate with side effects will have run for the earlier elements. An exception thrown by mju or mjy itself propagates unchanged, as it does from the pair selectors today.

Nothing existing changes behaviour. SelectIfPredicate, SelectIfOtherPredicate and FoldValues keep their bodies and signatures. The installers are untouched, so no symbol gets a different value and no closure count moves. The existing call sites in other parts of the module, such as those passing mkm results around, see exactly what they see today.

The comments need small, accurate updates. The doc comments on the two pair selectors will point to their list counterparts. The FoldValues doc will note that the same loop shape now also serves the selection walker. I keep the wording about mkm intact, because FoldValues still calls mkm directly.

A test should pin down four things. First, an empty rest returns first untouched and never calls the predicate. Second, for a list of several elements, the result equals nesting the pair selector left to right. Third, the current choice is always passed first and the element second, which can be checked with a non-symmetric predicate where the order changes the outcome. Fourth, an improper tail throws InvalidCastException rather than returning early. The same cases apply to the mjy wrapper.

Finally, the walker is iterative rather than self-calling, like FoldValues, so a very long candidate list does not deepen the call stack. That is worth a test with a list long enough that a recursive version would be at risk.

@@ -267,7 +267,7 @@
 /// Returns second when IsTrue accepts the result of mju(first, second), and returns first
 /// otherwise. mju is the same method used as the two-argument clause of cym above. For example,
 /// with first 3 and second 5 the answer is 5 exactly when mju(3, 5) passes IsTrue, and 3 in every
-/// other case.
+/// other case. SelectAmongByPredicate applies the same rule across a whole list.
 /// </summary>
 static object SelectIfPredicate(object first, object second)
 {
@@ -278,8 +278,18 @@
 return first;
 }
 /// <summary>
+/// Applies SelectIfPredicate across a list. Starting from first, each element of rest replaces the
+/// current choice exactly when mju(current, element) passes IsTrue. The current choice is always
+/// passed first, so ties keep the earlier value. A null rest returns first without calling mju.
+/// </summary>
+public static object SelectAmongByPredicate(object first, object rest)
+{
+return SelectAcross(new IronScheme.Scripting.CallTarget2(SelectIfPredicate), first, rest);
+}
+/// <summary>
 /// Makes the same selection as SelectIfPredicate but tests mjy, the two-argument clause of cyo.
-/// When mjy's result is rejected by IsTrue, first is kept.
+/// When mjy's result is rejected by IsTrue, first is kept. SelectAmongByOtherPredicate applies the
+/// same rule across a whole list.
 /// </summary>
 static object SelectIfOtherPredicate(object first, object second)
 {
@@ -288,6 +298,15 @@
 return second;
 }
 return first;
+}
+/// <summary>
+/// Applies SelectIfOtherPredicate across a list in the same way that SelectAmongByPredicate applies
+/// SelectIfPredicate. Each element of rest replaces the current choice exactly when
+/// mjy(current, element) passes IsTrue, and a null rest returns first unchanged.
+/// </summary>
+public static object SelectAmongByOtherPredicate(object first, object rest)
+{
+return SelectAcross(new IronScheme.Scripting.CallTarget2(SelectIfOtherPredicate), first, rest);
 }
 /// <summary>
 /// Three of these values use the -4 layout, which pairs overloads of one method for small argument
@@ -313,7 +332,8 @@
 /// Walks rest as a chain of Cons cells and replaces the accumulator with mkm(accumulator, car) at
 /// each cell, folding the list from the left. With accumulator a and rest holding x then y, the
 /// result is mkm(mkm(a, x), y). A null rest ends the loop, so an empty list returns a unchanged. A
-/// loop is used instead of self-calls, so a long list does not deepen the call stack.
+/// loop is used instead of self-calls, so a long list does not deepen the call stack. SelectAcross
+/// walks lists in the same way for the selection helpers.
 /// </summary>
 static object FoldValues(object accumulator, object rest)
 {
@@ -331,6 +351,27 @@
 // Both car and cdr are read from the current cell before rest is reassigned.
 var tail = ((IronScheme.Runtime.Cons)rest).cdr;
 accumulator = next;
+rest = tail;
+}
+}
+/// <summary>
+/// Walks rest as a chain of Cons cells like FoldValues, but calls select instead of mkm. The
+/// current choice is passed as the first argument and each car as the second. With first a and rest
+/// holding x then y, the result is select(select(a, x), y). A null rest returns first unchanged.
+/// </summary>
+static object SelectAcross(IronScheme.Scripting.CallTarget2 select, object first, object rest)
+{
+while (true)
+{
+// As in FoldValues, null ends the list and any other non-Cons value makes the casts throw
+// InvalidCastException.
+if ((rest) == (null))
+{
+return first;
+}
+var chosen = select(first, ((IronScheme.Runtime.Cons)rest).car);
+var tail = ((IronScheme.Runtime.Cons)rest).cdr;
+first = chosen;
 rest = tail;
 }
 }
